When an attack both drains life and gets damage returned to the attacker, the damage record keeps only the net health change, so the two parts cannot be told apart. The record's proficiency amount also stays at zero and is flagged as absent for life drain, so the hit effect has no number to show. Life drain hits should carry the drained amount, and code holding a record, including one received over the network, should be able to read the drained and returned parts separately. Blocked hits must not advertise an amount. Health results and the network layout must stay unchanged.

The record describes one attack, and m_AttackerHealthMod is the only place where the attacker's side of it ends up. Its own summary says that life drain subtracts from it while melee reflect damage and the victim's Reflecting state add to it. That sum is enough to apply health, but not to explain it: a value of 2 may be two points of returned damage, or five points returned with three drained.

The class already has somewhere to put the missing half. The constructor sets m_ProficiencyAmount to 0 and m_ProfHasAmount to false, and the life drain case works out _hpMod, subtracts it from m_AttackerHealthMod and stops there. The drained figure sits in a local variable for two lines and is then lost, while a field named for a proficiency's amount stays at zero.

This matters beyond tidiness, because the hit effect code tests m_ProfHasAmount and turns m_ProficiencyAmount into text when the flag is set. Unless something else fills the pair in after construction, which I think unlikely but should check, a life drain never reaches that branch. Separately, the character dummy copies m_AttackerHealthMod into its post-attack health change, so that value must keep exactly its present meaning and size.

The smallest useful step is to record _hpMod in m_ProficiencyAmount at the point where it is subtracted. I set m_ProfHasAmount only when _hpMod is above zero, since a small hit can round down to nothing and a displayed zero would be noise. The subtraction itself stays as it is, so the net change cannot move.

Take a hit with 12 damage received, a life drain m_CustomValue of 0.25, and a victim whose melee reflect damage is 5. Under the present lines _hpMod is 3 and the net change is 2, with an amount of 0 and the flag false. Under the new lines the net change is still 2, but the amount is 3, the flag is true, the drained part reads 3 and the returned part reads 5.

The obvious alternative is a new field for the returned damage. I decide against it because the class header describes a fixed layout of two player IDs, eleven ints and six shorts, and SerializedSize counts exactly those. A twelfth int would break any peer that runs the older layout. Once the drain is recorded the other part follows by arithmetic: the net is returned minus drained, so returned is the net plus drained. Both inputs belong to the existing record, so a receiving client can do the same sum.

I put that arithmetic behind two methods instead of leaving it to callers. The sign convention is easy to get wrong, since a positive m_AttackerHealthMod is harm to the attacker and a negative one is healing. GetLifeDrained and GetDamageReturned both answer in the plain direction, and each states which part it gives.

GetLifeDrained does not simply hand back m_ProficiencyAmount. The field's name is general, and some later proficiency may well want to store a number of its own there. If that happened, adding it to the net change would invent returned damage. So the method checks that the proficiency's category is LifeDrain before it trusts the amount. It returns early when the amount is 0, which also means an attack without any proficiency never triggers a lookup.

The third method, IsAttackerHealthModMixed, covers the case the net number hides best. If an attacker drains 3 and takes 3 back, m_AttackerHealthMod is 0 and looks like an attack where nothing happened to the attacker. A caller that wants to show one figure normally and two figures here needs a cheap way to ask, and comparing both parts with zero is the whole answer.

Blocked hits need more thought. When the victim is Reflecting or Protected, the present lines zero the damage, restore the starting health and clear m_ProfAffect, but they do not take back a drain already subtracted from m_AttackerHealthMod. Whether a blocked hit ought to heal the attacker is a balance question, and changing it here would alter health results that nobody is asking to alter. I leave it alone.

That decides how the amount behaves on a block. If I reset m_ProficiencyAmount to 0, the net would still contain the drain and the returned part would come out too small. If I left the flag set, the hit effect could show a drain figure on a hit that was turned away. So the amount stays and only m_ProfHasAmount is cleared: the flag says whether the number should be shown, and the amount says what is inside the net change. I write that distinction into both field summaries, because it is not obvious from the names.

For example, with 12 total damage, 12 received, the same 0.25 drain, a Reflecting victim and no melee reflect damage, the net is minus 3 plus 6, which is 3, both now and afterwards. Today the amount is 0. With the new lines it is 3 with the flag false, and the parts read 3 drained and 6 returned. For a Protected victim the net stays at minus 3, with 3 drained and 0 returned.

Clearing the flag would make a sixth assignment needed in both blocking branches, and five of them already differ only in the response value. I move them into a private BlockHit that takes the response and the starting health. This keeps the two branches from drifting apart now that a forgotten flag would show up on screen. The Reflecting branch still adds half the total damage itself, before calling it, since Protected must add nothing.

A test should pin down the two examples above, a Protected drain, a drain that rounds to zero and leaves the flag false, and equal parts that give a net of 0 but still count as mixed. It should also send a mixed record through Serialize and Deserialize and check that the parts read the same afterwards and that the byte count is what it was. Finally, I would look at the hit effect in play, because life drain hits begin to take its amount branch, and where that text appears still has to be checked.

@@ -3,7 +3,9 @@
  * over the network. The constructor reads a DamageCalculator attack attempt and resolves the
  * proficiency, swapping chaos variants for a random one. It then decides whether that proficiency
  * takes effect. It also adjusts the attacker's health change and the victim's damage for life
- * drain, reflect damage, and the victim's reflecting or protected state. Serialize and Deserialize
+ * drain, reflect damage, and the victim's reflecting or protected state. The drained amount is
+ * recorded beside the attacker's net health change, so the drained and the returned part can be
+ * read separately, also from a record received over the network. Serialize and Deserialize
  * use a fixed layout of two player IDs, eleven ints and six shorts, whose order must match in both
  * methods and in SerializedSize.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Net health change for the attacker: life drain subtracts from it, while melee reflect damage
-    /// and the victim's Reflecting state add to it.
+    /// and the victim's Reflecting state add to it. GetLifeDrained and GetDamageReturned give the
+    /// two parts separately.
     /// </summary>
     public int m_AttackerHealthMod;
 
@@ -44,6 +47,12 @@
     /// </summary>
     public int m_NewHealth;
 
+    /// <summary>
+    /// Health drained by a life drain proficiency, already contained in m_AttackerHealthMod; 0 for
+    /// every other proficiency. A reflected or protected hit keeps the amount, because the
+    /// attacker's health change keeps the drain too. Whether it should be shown is told by
+    /// m_ProfHasAmount.
+    /// </summary>
     public int m_ProficiencyAmount;
 
     public FTK_weaponStats2.DamageType m_DamageType;
@@ -58,6 +67,10 @@
 
     public bool m_ProfImmune;
 
+	/// <summary>
+	/// True when m_ProficiencyAmount is worth showing with the hit: the proficiency took effect,
+	/// its amount is above 0, and the hit was neither reflected nor protected.
+	/// </summary>
 	public bool m_ProfHasAmount;
 	
 	/// <summary>
@@ -98,6 +111,7 @@
 		
 		m_DamageType = _atk.m_DamageType;
 		
+		// Both are filled in below when a life drain proficiency takes effect.
 		m_ProficiencyAmount = 0;
 		m_ProfHasAmount = false;
 		
@@ -179,9 +193,12 @@
 				{
 				case ProficiencyBase.Category.LifeDrain:
 					// Example: 12 damage received with m_CustomValue 0.25 gives _hpMod 3, which
-					// lowers m_AttackerHealthMod by 3.
+					// lowers m_AttackerHealthMod by 3 and is recorded as an amount of 3.
 					int _hpMod = FTKUtil.RoundToInt(_atk.m_TotalReceivedDMG * _pb.m_CustomValue);
 					m_AttackerHealthMod -= _hpMod;
+					m_ProficiencyAmount = _hpMod;
+					// A drain that rounds down to 0 has no number worth showing.
+					m_ProfHasAmount = _hpMod > 0;
 					break;
 				}
 			}
@@ -226,21 +243,13 @@
 				// The whole hit is turned back: half the total damage is added to the attacker's
 				// health change, and the victim keeps its starting health.
 				m_AttackerHealthMod += FTKUtil.RoundToInt(_atk.m_TotalDMG / 2);
-				m_Damage = 0;
-				m_CritDamage = 0;
-				m_AttackResponse = CharacterDummy.AttackResponse.Reflect;
-				m_NewHealth = _atk.m_VictimHealthStart;
-				m_ProfAffect = false;
+				BlockHit(CharacterDummy.AttackResponse.Reflect, _atk.m_VictimHealthStart);
 			}
 			else if (_dummy.Protected)
 			{
 				// Protected blocks the hit the same way as reflecting but adds nothing to the
 				// attacker's health change.
-				m_Damage = 0;
-				m_CritDamage = 0;
-				m_AttackResponse = CharacterDummy.AttackResponse.Protect;
-				m_NewHealth = _atk.m_VictimHealthStart;
-				m_ProfAffect = false;
+				BlockHit(CharacterDummy.AttackResponse.Protect, _atk.m_VictimHealthStart);
 			}
 		}
 		
@@ -362,6 +371,66 @@
         // Two IDs plus 11 ints of 4 bytes and 6 shorts of 2 bytes gives twice the ID size plus 56
         // bytes.
         return (FTKPlayerID.SerializedSize() * 2 + (sizeof(int) * 11) + (sizeof(short) * 6));
+    }
+
+    /// <summary>
+    /// Turns the record into a blocked hit: the victim takes no damage and keeps its starting
+    /// health, and the proficiency does not take effect.
+    /// </summary>
+    private void BlockHit(CharacterDummy.AttackResponse _response, int _victimHealthStart)
+    {
+        m_Damage = 0;
+        m_CritDamage = 0;
+        m_AttackResponse = _response;
+        m_NewHealth = _victimHealthStart;
+        m_ProfAffect = false;
+        // Only the flag is cleared. m_AttackerHealthMod still contains a drain made before the
+        // block, so m_ProficiencyAmount has to stay for the two parts to add up.
+        m_ProfHasAmount = false;
+    }
+
+    /// <summary>
+    /// Health the attacker gained through life drain, as a positive number; 0 when the attack
+    /// drained nothing.
+    /// </summary>
+    public int GetLifeDrained()
+    {
+        // Also covers attacks without a proficiency, which have nothing to look up.
+        if (m_ProficiencyAmount == 0)
+        {
+            return 0;
+        }
+
+        // The amount counts as drained health only for a life drain proficiency.
+        ProficiencyBase _pb = ProficiencyManager.Instance.Get(m_Prof);
+
+        if (_pb &&
+            _pb.m_Category == ProficiencyBase.Category.LifeDrain)
+        {
+            return m_ProficiencyAmount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Damage the attacker took back from melee reflect damage and the victim's Reflecting state,
+    /// as far as it counts in m_AttackerHealthMod.
+    /// </summary>
+    public int GetDamageReturned()
+    {
+        // m_AttackerHealthMod is the returned damage minus the drained health. Example: a net
+        // change of 2 with 3 drained means that 5 damage was returned.
+        return m_AttackerHealthMod + GetLifeDrained();
+    }
+
+    /// <summary>
+    /// True when the attacker both drained health and took damage back, so that
+    /// m_AttackerHealthMod alone does not tell what happened. The net change can even be 0 then.
+    /// </summary>
+    public bool IsAttackerHealthModMixed()
+    {
+        return GetLifeDrained() != 0 && GetDamageReturned() != 0;
     }
 
     public void Set(DummyDamageInfo _ddi)
